EffectProperty writes out a full declaration for every field, even where neighbouring fields are plainly variations on one thing: the opening run of flags, the two times, the two change ids, the two offUse switches and the six dice sprites. The repetition makes the struct long, and these sets do not read as sets. Tidy those runs so that each one states its accessibility and type once and reads as a unit. Field names, types, accessibility and order must stay exactly as they are, because serialized effects and existing readers depend on them.

The struct is a flat bag of public fields marked Serializable, and each field has its own statement with a blank line around it. That spacing suits a field that stands alone. It works poorly where several neighbours share a type and a subject. The six dice sprites take eleven lines to say that there are six sprites numbered one to six, and the five flags at the top take nine to say that there are five booleans. The repeated words carry no information, and the even spacing hides where one set ends and the next begins.

The constraint that shapes everything is serialization. Because the type is Serializable, Unity stores its values by field name, so a renamed or restructured field would come back empty from assets that already exist. The type is also public: EffectReaction returns it from GetEffectProperty, and EffectReactionInspector exposes it through a property, so code elsewhere probably reads these fields by name. Any tidy-up therefore has to leave the set of fields itself untouched.

The dice sprites tempt me towards an array, since the numbered names ask for an index. I decide against it. An array would be one field with a new name, saved references under diceSprite1 to diceSprite6 would not flow into it on their own, and every reader of the numbered names would stop compiling. Moving the flags or the times into small nested structs has the same flaw, because it adds a level to both the stored path and the access path. Either could be worthwhile as a planned data migration, but not as a readability change.

What C# offers without touching the data is one declaration with several declarators. The accessibility and type are written once, and the compiler still produces one ordinary field per name, in the order the names appear. Reflection, and so Unity's serializer and the default Inspector, sees the same separate public fields as before. For the two long runs I put one name on each line, so a later addition or removal still touches a single name. The pairs fit comfortably on one line.

I group only where the names themselves show a set. delayTime and playTime are both times, changeBgId and changeSeId follow one pattern, and offUsePlayTime and offUseDelayTime share a prefix. isReverse directly follows that last pair and is also a bool, but its name says nothing about switching off a time, so it keeps its own declaration. dicePosition sits right after the sprites, but it is an int and stays separate as well. Merging purely by type would make the struct shorter and less clear.

Take a saved effect with delayTime 0.5, playTime 2 and changeSeId 7. Today those load into three fields of those names, with changeBgId at 0 if nothing was stored for it. With the grouped declarations the same names exist with the same types, so the same values land in the same places. Likewise, an initializer that sets only diceSprite3 leaves the other five sprites null, both now and afterwards. Sharing a declaration does not link the fields in any way, and assigning one never touches its neighbours.

There is one cost to accept. An attribute placed on a grouped declaration applies to every name in it, so someone who later wants a Tooltip or a Range on playTime alone has to split that pair first. None of the fields being grouped carries an attribute or a documentation comment of its own today, so nothing changes meaning now. The summary about AnimationCurve belongs to fade, which comes straight after the times and remains a separate declaration, so that comment stays attached to the right field.

A test worth having would pin the contract and not the layout of the source. It would reflect over EffectProperty and check that the fifteen or so affected names are still public instance fields of type bool, float, int or Sprite as appropriate. A second check could set distinct values in delayTime, playTime, changeBgId and changeSeId, pass the struct through JsonUtility and compare each one, which would catch a misspelt or missing name. Opening an existing effect in the Inspector is a sensible manual check too, since the fields should appear in the same order as before.

@@ -17,19 +17,14 @@
 [Serializable]
 public struct EffectProperty
 {
-    public bool isRepert;
+    public bool
+        isRepert,
+        isUnique,
+        isNotReset,
+        isNotDestoryEffect,
+        isNotDestoryDuplicateEffect;
 
-    public bool isUnique;
-
-    public bool isNotReset;
-
-    public bool isNotDestoryEffect;
-
-    public bool isNotDestoryDuplicateEffect;
-
-    public float delayTime;
-
-    public float playTime;
+    public float delayTime, playTime;
 
     /// <summary>
     /// AnimationCurve is a reference type, so a copy of this struct still points to the same curve,
@@ -69,9 +64,7 @@
 
     public CreatePrefabProperty createPrefabProperty;
 
-    public int changeBgId;
-
-    public int changeSeId;
+    public int changeBgId, changeSeId;
 
     public FollowProperty followProperty;
 
@@ -81,9 +74,7 @@
 
     public TargetMoveProperty targetMoveProperty;
 
-    public bool offUsePlayTime;
-
-    public bool offUseDelayTime;
+    public bool offUsePlayTime, offUseDelayTime;
 
     public bool isReverse;
 
@@ -111,17 +102,13 @@
     /// </summary>
     public DissolveProperty wallDissolveProperty;
 
-    public Sprite diceSprite1;
-
-    public Sprite diceSprite2;
-
-    public Sprite diceSprite3;
-
-    public Sprite diceSprite4;
-
-    public Sprite diceSprite5;
-
-    public Sprite diceSprite6;
+    public Sprite
+        diceSprite1,
+        diceSprite2,
+        diceSprite3,
+        diceSprite4,
+        diceSprite5,
+        diceSprite6;
 
     public int dicePosition;
 
